The proxy tests check a single interface set and one handler, with by-ref arguments that are all value types (int and byte). They do not show that a by-ref string argument, including null, is written back after the handler changes it. They also do not show that proxies sharing one generated type still reach their own handlers, or that a different interface set gives a different type. Cover these cases so the proxy's write-back and per-instance dispatch are pinned down beyond the one combination tested today.

The existing proxy test builds one proxy over IInfraCalc2 and IInfraOther with a single Handler. It checks that calls are forwarded and that `ref int` and `ref byte` values come back changed. It also checks that the handler is recorded and that `getProxyType` returns the same type when the interfaces are listed in the other order. Every by-ref argument there is a value type. That is the only case where the handler's change to `args[i]` has to be unboxed and copied back into the caller's variable. A reference-typed by-ref parameter takes a different path in any generated stub: the slot holds a reference, and null is a legal value both going in and coming out. Nothing in the file exercises that path.

The second gap is per-instance dispatch. The test asks `getProxyType` for the same set and gets the same `Type` back, so proxy types are clearly cached per interface set. If the type is shared, the handler has to live on the instance and not on the type. A test with only one proxy cannot tell these apart. If a second `newProxyInstance` call on the same set overwrote a handler kept on the type, the single-proxy test would still pass. So I want two proxies of one type with two Handlers. The calls made through each proxy must land only in its own handler's `calls` list.

The third gap is the reverse of the caching check. The test shows that equal sets give equal types. It never shows that a different set gives a different type. A cache keyed too loosely, for example on the first interface only or on a shared base, would pass today. Comparing the IInfraCalc2 and IInfraOther proxy's type with the type for IInfraCalc alone closes that gap. The proxy must also really implement every interface it was asked for, including IInfraOther (which has no members) and IInfraCalc, which comes only through inheritance.

To test the reference-typed write-back I need a method with a `ref string` parameter. The current interfaces have none. I add a small interface next to the others, `IInfraEcho`, with `echo(string s, ref string last)`. The Handler gets a matching case: it stores `args[0]` into `args[1]` and returns the upper-cased text, or "nothing" when the input is null. I use `ToUpperInvariant` so the result does not depend on the test machine's culture. I could reuse `tag`, but its by-ref argument is an int. Changing `tag`'s signature would also break the existing assertions, which must stay as they are.

I considered a `ref object` parameter or an `out` parameter instead. An `out` parameter brings in its own write-back rules, and I cannot be sure the generator treats it like `ref`. That would be a separate question. `ref string` is the smallest step away from what already works. It tests exactly the reference-type and null cases.

Here is a worked example under the new lines. `last` starts as "old". `echo("hi", ref last)` records "echo(hi,old)", sets `args[1]` to "hi", and returns "HI", so `last` becomes "hi". Next, `echo(null, ref last)` records "echo(null,hi)", because the Handler's conversion writes nulls as "null". It sets `args[1]` to null and returns "nothing", so `last` must come back null. A stub that skipped writing back null, or wrote back only on a non-null value, would leave "hi" and fail. The same proxy is also built over IInfraCalc, so casting it to IInfraCalc and calling `add(3, 4)` must give 7. It records "add(3,4)" in the same handler. It must not be an IInfraCalc2, since that interface was never requested.

For the handler isolation test, two proxies over IInfraCalc alone get `first` and `second`. Both must have the same `GetType()`, and that must be the type `getProxyType` returns for the same set. They must still be distinct objects. Calling `add(1, 2)` on the first and `ping("x")` on the second must leave `first.calls` equal to just "add(1,2)" and `second.calls` equal to just "ping(x)". `getInvocationHandler` must return each proxy's own handler.

In the existing test I add two checks right after the proxy is built: it is assignable to IInfraOther, and to IInfraCalc. Next to the existing `Assert.Same` on the reordered set, I add an `Assert.NotSame` against the type for IInfraCalc alone. These only add to what is checked. The `calls` sequence, the refusals through `IllegalArgumentException` and `NullPointerException`, and every other assertion stay exactly as they are.

The Handler's new case returns before the trailing `return null`. The switch on `m.Name` leaves the existing cases untouched, so `add`, `tag`, `big`, `next` and `ping` behave as before. The new interface lives in the test namespace next to IInfraOther. It uses only `Proxy.newProxyInstance`, `getProxyType` and `getInvocationHandler`, exactly as the file already calls them. No new imports are needed: `Type`, `Assert` and `List` are already in scope.

@@ -11,6 +11,7 @@
     public interface IInfraCalc { int add(int a, int b); string tag(string s, ref int n); void ping(object o); }
     public interface IInfraCalc2 : IInfraCalc { long big(); char next(char c, ref byte b); }
     public interface IInfraOther { }
+    public interface IInfraEcho { string echo(string s, ref string last); }
 
     public class InfraTests
     {
@@ -116,6 +117,7 @@
                     case "tag": args[1] = (int) args[1] + 1; return "<" + args[0] + ">";
                     case "big": return 1L << 40;
                     case "next": args[1] = (byte) ((byte) args[1] + 1); return (char) ((char) args[0] + 1);
+                    case "echo": args[1] = args[0]; return args[0] == null ? "nothing" : ((string) args[0]).ToUpperInvariant();
                 }
                 return null;
             }
@@ -126,6 +128,8 @@
         {
             Handler h = new Handler();
             IInfraCalc2 calc = (IInfraCalc2) Proxy.newProxyInstance(new Type[] { typeof(IInfraCalc2), typeof(IInfraOther) }, h);
+            Assert.IsAssignableFrom<IInfraOther>(calc);
+            Assert.IsAssignableFrom<IInfraCalc>(calc);
             Assert.Equal(5, calc.add(2, 3));
             int n = 5;
             Assert.Equal("<x>", calc.tag("x", ref n));
@@ -138,10 +142,47 @@
             Assert.Equal(new[] { "add(2,3)", "tag(x,5)", "next(a,4)", "ping(null)", "big()" }, h.calls);
             Assert.Same(h, Proxy.getInvocationHandler(calc));
             Assert.Same(calc.GetType(), Proxy.getProxyType(new Type[] { typeof(IInfraOther), typeof(IInfraCalc2) }));
+            Assert.NotSame(calc.GetType(), Proxy.getProxyType(new Type[] { typeof(IInfraCalc) }));
 
             Assert.Throws<java.lang.IllegalArgumentException>(() => Proxy.getProxyType(new Type[] { typeof(Sample) }));
             Assert.Throws<java.lang.NullPointerException>(() => Proxy.newProxyInstance(new Type[] { typeof(IInfraOther) }, null));
             Assert.Throws<java.lang.IllegalArgumentException>(() => Proxy.getInvocationHandler(new Sample()));
+        }
+
+        // A by-ref argument of a reference type comes back as the handler left it, null included.
+        [Fact]
+        public void ProxyWritesBackReferenceTypedByRefArgumentsIncludingNull()
+        {
+            Handler h = new Handler();
+            IInfraEcho echo = (IInfraEcho) Proxy.newProxyInstance(new Type[] { typeof(IInfraEcho), typeof(IInfraCalc) }, h);
+            string last = "old";
+            Assert.Equal("HI", echo.echo("hi", ref last));
+            Assert.Equal("hi", last);
+            Assert.Equal("nothing", echo.echo(null, ref last));
+            Assert.Null(last);
+            Assert.Equal(7, ((IInfraCalc) echo).add(3, 4));
+            Assert.Equal(new[] { "echo(hi,old)", "echo(null,hi)", "add(3,4)" }, h.calls);
+            Assert.False(echo is IInfraCalc2);
+            Assert.Same(h, Proxy.getInvocationHandler(echo));
+            Assert.Same(echo.GetType(), Proxy.getProxyType(new Type[] { typeof(IInfraCalc), typeof(IInfraEcho) }));
+        }
+
+        // Proxies sharing one type each forward to the handler they were made with.
+        [Fact]
+        public void ProxiesOfOneTypeKeepTheirOwnHandlers()
+        {
+            Handler first = new Handler(), second = new Handler();
+            IInfraCalc a = (IInfraCalc) Proxy.newProxyInstance(new Type[] { typeof(IInfraCalc) }, first);
+            IInfraCalc b = (IInfraCalc) Proxy.newProxyInstance(new Type[] { typeof(IInfraCalc) }, second);
+            Assert.Same(a.GetType(), b.GetType());
+            Assert.Same(a.GetType(), Proxy.getProxyType(new Type[] { typeof(IInfraCalc) }));
+            Assert.NotSame(a, b);
+            Assert.Equal(3, a.add(1, 2));
+            b.ping("x");
+            Assert.Equal(new[] { "add(1,2)" }, first.calls);
+            Assert.Equal(new[] { "ping(x)" }, second.calls);
+            Assert.Same(first, Proxy.getInvocationHandler(a));
+            Assert.Same(second, Proxy.getInvocationHandler(b));
         }
 
         // --- dates
